While the fan test runs, the panel is told nothing between launching it and receiving the final result. The test waits about ten seconds for the fan and may then poll the drive for up to thirty more, so a healthy test looks the same as a hung one.

The panel should receive an "UpdateTestProgress" event as the test moves on, carrying the current step's name and a percentage for that step. Timed steps should advance without flooding the panel, and the end must be announced even when the test fails. Test results and drive commands stay as they are.

ExecuteAction is one long blocking call. It enters diagnostics mode, waits about 10 s, reads samples, polls the status for up to 30 s and reads the result bits, and only then does the response go back. In the code around these steps the one thing that is set at the start and cleared at the end is testInProgressAttribute, which is a plain flag. It can say that a test is running, but not where it has got to.

The information needed is already in the code. The order of the steps is fixed by ExecuteAction, and both timed loops compute remainingWaitTime on every pass. What is missing is something that turns those facts into a message. The presenter already pushes EventInfo objects to the HMI, as the file's opening comment says, so I want one more InfoId on that channel rather than a new mechanism.

I considered a single overall percentage and rejected it. The fan wait has a known length, but the status poll stops as soon as the drive reports completion, so one bar would need invented weights and would jump. Sending the step together with a percentage inside that step stays honest. For the short steps I send 0, and the next step's event shows that they are over.

The event value is an object array holding the step name as a string and the percentage as an int. The string matters because the enum is private to the presenter, so a panel cannot reference it. It also means the member names become part of what the panel receives, and I want a comment on the enum saying so, since renaming a member would otherwise look harmless.

Frequency is the main trap. The fan wait sleeps WaitTimeBetweenDiagnosticCompletionChecks on each pass, which I take to be a tenth of a second, so a naive notification would fire about a hundred times. I round the percentage down to a multiple of ten and skip an event when both step and percentage match the last one sent. A timed step then sends at most eleven events, from 0 to 100, however fast its loop turns. That also covers the status poll, which probably spins without sleeping when the drive cannot be reached.

Take a concrete pass. At 2600 ms into the 10000 ms fan wait, remainingWaitTime is 7400. Today that number only decides whether the loop continues, and the panel hears nothing. With the new call it becomes 26, rounds to 20, and the panel receives "WaitingForFanSpeed" with 20, unless that pair has already gone out. At 2700 ms the value is 27, which also rounds to 20, so nothing more is sent until 3000 ms.

The ends of the range need care. The fan wait loops while remainingWaitTime is at least zero, so its last pass runs with a negative value and the raw percentage is 100 or slightly above. I cap it at 100, which means this step always finishes on 100. The status poll gives no such guarantee: it can complete on its first read, in which case the panel sees 0 and then the next step. That is correct, because the percentage there describes the time budget spent and not the drive's own progress.

Remembering the last event sent has a first-run hazard. The first enum member and a zero percentage are both default field values, so the very first notification of a new presenter would look like a repeat and be dropped. Starting the remembered percentage at -1 avoids this. No reset is needed between tests, because every test ends on the finished step and the next one starts on a different step.

If entering diagnostics mode fails, the wait, the samples and the poll are all skipped, and the result is still read. The events follow the same path: "EnteringDiagnostics", then "ReadingResult", then "Finished". I place each call beside the work it describes instead of announcing a list of steps up front, so a skipped step is never reported as done.

Placement relative to the try block matters as well. The first notification goes inside it, so that if the panel side throws, the finally block still sends the exit command and clears the in-progress flag. The finished event goes last in the finally block, after the flag is cleared. It is therefore sent when the test throws, and a failure while sending it cannot leave the drive in diagnostics mode or the flag set. "Finished" means only that the run is over; pass or fail still travels in the response.

I leave the sample reads as a single step at 0. ReadFanSpeed probably also serves a read-only request, and reporting from inside it would send test progress when no test is running. The writes to the drive, their order and the loop conditions remain as they are, so the drive sees the same sequence. The time spent delivering an event counts against the same tick-based budgets, so neither loop gains extra passes. Two things still have to be checked outside this code: that existing panels ignore an InfoId they do not know, which they probably do, and that the HMI can repaint while the request is being served.

A test with a fake brick and captured notifications should pin down a few points. A successful run reports the six steps in order, the fan wait contributes exactly one event per multiple of ten when its passes arrive on time, and no two consecutive events are equal. A run whose first write fails reports only the three steps named above. A run in which a drive read throws still ends with "Finished" and 100, after the flag has been cleared. Running two tests on one presenter should give a full sequence both times, which guards the handling of the remembered event.

@@ -6,7 +6,8 @@
  * TreatCurrentRequest sends info requests to GetInfoIdValue, the test action to ExecuteAction, the
  * read action to ReadFanSpeed alone, and set-info requests to UpdateCBStatus. ExecuteAction chains
  * drive writes, a fixed wait, sample reads, a status poll and a result read, and in a finally
- * block it writes the exit mode value and clears the in-progress flag.
+ * block it writes the exit mode value and clears the in-progress flag. While it runs, it pushes
+ * "UpdateTestProgress" events that tell the HMI the current step and its percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,36 @@
         const string EnvironmentModuleElementId = "#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
 
         const string DeviceBrickPath = "DEV#Drive#DeviceModule.DD.Device";
+
+        /// <summary>
+        /// Progress events carry percentages rounded down to a multiple of TestProgressGranularity.
+        /// </summary>
+        const string TestProgressInfoId = "UpdateTestProgress";
+        const int TestProgressGranularity = 10;
+
+        /// <summary>
+        /// Steps of the fan test, in the order ExecuteAction runs them. The member names are sent
+        /// to the panel as strings, so renaming one changes what the panel receives.
+        /// </summary>
+        private enum FanTestStep
+        {
+            EnteringDiagnostics,
+            WaitingForFanSpeed,
+            ReadingSamples,
+            CheckingCompletion,
+            ReadingResult,
+            Finished
+        }
         #endregion
 
         #region Members
+
+        /// <summary>
+        /// Last progress event sent, used to skip repeats. The percentage starts at -1 so that the
+        /// very first event is never taken for a repeat.
+        /// </summary>
+        private FanTestStep lastProgressStep;
+        private int lastProgressPercent = -1;
 
         /// <summary>
         /// Every drive read and write first checks this brick for null and its ProtocolsManager for
@@ -398,6 +426,35 @@
         #region Private methods
 
         /// <summary>
+        /// Sends the step name and its percentage to the HMI as an object array. The percentage is
+        /// limited to 0..100 and rounded down, and an event equal to the last one is not sent, so
+        /// the polling loops can call this on every pass.
+        /// </summary>
+        private void NotifyTestProgress(FanTestStep step, int percent)
+        {
+            int limitedPercent = Math.Max(0, Math.Min(100, percent));
+            int roundedPercent = limitedPercent - (limitedPercent % TestProgressGranularity);
+            if (step == lastProgressStep && roundedPercent == lastProgressPercent)
+            {
+                return;
+            }
+            lastProgressStep = step;
+            lastProgressPercent = roundedPercent;
+            var progressEventInfo = new EventInfo(panelId) { InfoId = TestProgressInfoId, Value = new object[] { step.ToString(), roundedPercent } };
+            NotifyHMIEventOccured(progressEventInfo);
+        }
+
+        /// <summary>
+        /// Reports how much of a time budget is spent, both values in milliseconds. For example,
+        /// 7400 remaining of 10000 gives 26, which is sent as 20.
+        /// </summary>
+        private void NotifyWaitProgress(FanTestStep step, int totalWaitTime, int remainingWaitTime)
+        {
+            NotifyTestProgress(step, (totalWaitTime - remainingWaitTime) * 100 / totalWaitTime);
+        }
+
+        /// <summary>
+        /// Each step that is actually run is reported to the panel through NotifyTestProgress.
         /// Sequence: set the in-progress flag and FANTestDone, then write TpValue to the mode
         /// parameter. Only if that write succeeds does it write 3 to the actuation parameter, wait
         /// about 10 s, read the samples and poll the status for up to 30 s. It then reads the
@@ -424,6 +481,7 @@
             try
             {
             //Launch Diagnostics.
+            NotifyTestProgress(FanTestStep.EnteringDiagnostics, 0);
 
             diagInfo = WriteDiagnosticCommand(DriveTransportServices.DriveTransportTypes.eType._32bit, ModeParmAdd, TpValue);
 
@@ -437,6 +495,7 @@
                 WaitForFanSpeedResult();
 
                 // Read the fan speed.
+                NotifyTestProgress(FanTestStep.ReadingSamples, 0);
                 diagInfo = ReadFanSpeed(diagInfo);
                 if (!CheckDiagnosticsCompletion())
                 {
@@ -446,6 +505,7 @@
 
             }
             // Read the diagnostic result.
+            NotifyTestProgress(FanTestStep.ReadingResult, 0);
             diagInfo = ReadDiagnosticResult(diagInfo);
 
             // Success stays true whatever the diagnostic outcome. The outcome travels only inside
@@ -462,6 +522,9 @@
             {
                 testInProgressAttribute.ChangeFrom(this, false, true);
             }
+            // Last on purpose: the drive has been sent the exit value and the flag is cleared
+            // before the panel is told that the run is over, whatever its outcome.
+            NotifyTestProgress(FanTestStep.Finished, 100);
             }
             return returnMessage;
         }
@@ -751,6 +814,7 @@
             do
             {
                 remainingWaitTime = WaitTimeForDiagnosticFanSpeedCheck - (System.Environment.TickCount - waitingStartTime);
+                NotifyWaitProgress(FanTestStep.WaitingForFanSpeed, WaitTimeForDiagnosticFanSpeedCheck, remainingWaitTime);
                 Thread.Sleep(WaitTimeBetweenDiagnosticCompletionChecks);
             }
             while (remainingWaitTime >= 0);       
@@ -799,6 +863,7 @@
             do
             {
                 remainingWaitTime = WaitTimeForDiagnosticCompletion - (System.Environment.TickCount - waitingStartTime);
+                NotifyWaitProgress(FanTestStep.CheckingCompletion, WaitTimeForDiagnosticCompletion, remainingWaitTime);
                 if (_deviceBrick != null)
                 {
                     if (_deviceBrick.ProtocolsManager.IsInTimeout() == false)
